The meter-list test that checks today's address/IMEI file builds the expected file name from the clock after the reply has been processed. If the date rolls over between the reply being saved and the check, the test looks for tomorrow's file and fails, although the program did nothing wrong. The check should accept the file for whichever day the reply was actually saved on, from the moment it was sent up to the moment of the check. It must still insist that exactly one such file exists and that it holds the reply's row.

In the first test, the IMEI reply is sent with `Device.Send` and the test waits until the log shows the address, CIMI, IMEI and signal strength. Only then does it build the path of today's file: the `Excel` folder, the prefix 保存表地址和IMEI, and `DateTime.Now.ToString("yyyy-MM-dd")` with `.xls`. It imports that file with `ExcelHelper.ImportExcelToDataTable` and expects one row for IMEI 861234567890123 with address 1234567890.

The weak point is the moment the date is read. The program names the file by the date on which it saves the reply, which is no earlier than the moment the reply was sent. The test reads the date later still, after `WaitFor` has polled the log, and that can take some time. If midnight falls between the save and the read, the two dates differ.

Take a reply sent at 23:59:59 on 2024-05-31 and saved a moment later, with the log check passing at 00:00:01 on 2024-06-01. The program has written 保存表地址和IMEI2024-05-31.xls. The test asks for 保存表地址和IMEI2024-06-01.xls, a file that does not exist in the fresh temp folder, so the import probably throws and the test fails for no fault of the program. On any other run the two dates agree and the test passes, which makes this an intermittent failure that is hard to trace.

The fix is to bound the date on both sides. I record `DateTime.Today` just before `Device.Send` and read `DateTime.Today` again when I need the file. Every day from the first date to the second is a day the reply could have been saved on. In the example that gives two candidate names, one for 2024-05-31 and one for 2024-06-01, and only the first exists. Any real run has one or two candidates, since the gap is at most the wait time.

I resolve the candidates in a small private helper next to `Controls`, so the test body stays a readable sequence of steps. The helper turns each day in the range into a full path under the given `Excel` folder and keeps the ones that exist. It then demands exactly one with `Assert.Single`. Without a midnight crossing that is the same single name the test expects today, so the check is no weaker. With a crossing it is the file the program actually wrote. If none or more than one exists, xUnit fails with a clear message instead of an error from deep inside the Excel import.

I considered listing the `Excel` folder with the prefix as a wildcard and taking the single match. That would ignore the date entirely, so a file named by some unrelated date would pass. It would also fail if the program probably writes other files with the same prefix into that folder. Keeping the date window keeps the date part of what is being checked.

I also considered just capturing `DateTime.Now` before the send and using that one date. A reply sent at 23:59:59.9 and saved after midnight would then flip the failure to the other side. Only a range covers both orders. The range is built with `Enumerable.Range` over `(to.Date - from.Date).Days + 1`, and both ends go through `.Date`. Since `to` is read after `from`, the count is at least one. The format string stays `yyyy-MM-dd` with the current culture, as before, so in the same process it should match what the program produces.

The comment above the import describes the naming by the current date and says the test builds the same name. That is no longer the whole story, so I rewrite it to say that the file is named by the day the reply is saved on and that the test accepts any day from sending to now. I keep the remark that this file stores the address as 1234567890 while the list export gives 101234567890, because the later assertions still depend on it. The assertion on the single row and its 表地址 value stays exactly as it is. So do the export part, the failure export into the missing folder, and the whole delete test, which reads no dated file.

A test for this fix cannot easily move the clock, and the program's clock is the real one. What the new lines pin down is the invariant itself. Exactly one daily file, named by a day between sending and checking, holds the reply's row with address 1234567890. On an ordinary run this behaves just like the old check. Across midnight it no longer reports a false failure.

@@ -36,13 +36,16 @@
                 // 460041234567890 and 861234567890123, as the log check below shows.
                 string ascii = BitConverter.ToString(Encoding.ASCII.GetBytes("460041234567890861234567890123")).Replace("-", " ");
                 string reply = "5F 10 00 00 12 34 56 78 90 86 87 88 89 00 " + ascii + " 14";
+                // The day before sending bounds the date the program can name today's file by.
+                DateTime sentOn = DateTime.Today;
                 Device.Send(Device.Frame(reply));
 
                 WaitFor(() => LogText.Contains("表地址：101234567890\r\n；CIMI：460041234567890\r\n；IMEI：861234567890123\r\n信号强度：20"));
-                // Today's file is named by the current date as yyyy-MM-dd, so the test builds the
-                // same name. That file stores the address as 1234567890, while the list export
-                // below gives 101234567890.
-                DataTable today = ExcelHelper.ImportExcelToDataTable(Path.Combine(folder, "Excel", "保存表地址和IMEI" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls"));
+                // Today's file is named by the date the reply is saved on, as yyyy-MM-dd. Midnight
+                // may pass between sending and this check, so the test accepts the one file named
+                // by any day from sending to now. That file stores the address as 1234567890,
+                // while the list export below gives 101234567890.
+                DataTable today = ExcelHelper.ImportExcelToDataTable(DayFile(Path.Combine(folder, "Excel"), sentOn, DateTime.Today));
                 Assert.Equal("1234567890", Assert.Single(today.Select("IMEI='861234567890123'"))["表地址"]);
 
                 OnUi(() => Get<CheckBox>("chkShowInList").Checked = true);
@@ -127,6 +130,17 @@
             }
         }
 
+        private static string DayFile(string excelFolder, DateTime from, DateTime to)
+        {
+            // Each day from the first date to the last gives one candidate name, 保存表地址和IMEI
+            // followed by the date as yyyy-MM-dd. Exactly one of those files must exist, and
+            // that is the file the program wrote the reply to.
+            string[] candidates = Enumerable.Range(0, (to.Date - from.Date).Days + 1)
+                .Select(offset => Path.Combine(excelFolder, "保存表地址和IMEI" + from.Date.AddDays(offset).ToString("yyyy-MM-dd") + ".xls"))
+                .ToArray();
+            return Assert.Single(candidates.Where(File.Exists));
+        }
+
         private static Control[] Controls(Control parent)
         {
             // Flattens the control tree depth first, each child followed by all its descendants,
